Voice lines overlap. When a character starts a new line while an earlier one is still playing, both play at once and the dialogue becomes hard to follow. Music already keeps a single current track, but nothing tracks which voice line is speaking. A caller cannot stop that line or wait for it to finish before moving on. By default, a new voice line should cut off the one still speaking. A scene that wants layered voices should be able to turn this off. Callers should also be able to stop the current line and to wait until it ends.

Today PlayVoiceSound looks up the name in voiceDictionary and calls EazySoundManager.Play with a fade-in and fade-out of 0f. It stores the returned Audio on the SoundInfo entry and returns nothing. The manager keeps no reference to the line afterwards. A second call does not know about the first one, so every call simply adds another playing clip.

Music works differently. PlayMusic keeps CurrentMusic and CurrentMusicName, stops the old track before starting the new one, and Stop, StopNoFadeOut and WaitNextBeat all work on that single reference. Voices need the same shape, for the same reason. A line of dialogue should normally replace the one before it, not play over it.

An example shows the gap. Say "Hello" is three seconds long and "Bye" is requested one second in. Today both clips play together for two seconds. With the change, "Hello" is stopped at the one-second mark and "Bye" plays alone. A second case: "None" is requested while "Hello" plays and the name is not in the dictionary. Today nothing happens. With the change, the method still returns before touching anything, so "Hello" keeps playing and the call returns null. That matches the rule that an unknown name does nothing.

I give the manager a CurrentVoice property and a CurrentVoiceName property, mirroring the music pair, plus an IsVoicePlaying getter. The getter checks CurrentVoice for null before asking IsPlaying, so a caller never has to make that check itself. CurrentVoice is the line started last. It stays set after the clip ends, as CurrentMusic does, and StopVoice clears it.

Storing the reference only on the SoundInfo entry, as the code does now, is not enough. The same entry can be replayed, and two different entries can be in flight, so the entry's audio field does not tell which line is speaking now. A separate CurrentVoice answers that question. PlayVoiceSound assigns both, so the entry's audio field still gets the new Audio as before.

The cut-off happens in PlayVoiceSound. It runs after the dictionary check and before the new clip starts. Doing it after the check is what keeps an unknown name harmless. Doing it before Play matters when the same entry is replayed. The old Audio is stopped through CurrentVoice before info.audio is overwritten, so the repeated line restarts instead of doubling.

Voices are played with a fade-out of 0f, so the Stop call silences the old line at once. There is no fade length to override, unlike the way PlayMusic sets FadeOutSeconds on the outgoing track.

Layering is sometimes wanted, for example a shout over background chatter. I make the cut-off a public serialized bool, voiceInterrupts, which defaults to true. This is the behaviour change the task asks for, and a scene can untick the field to get today's overlapping behaviour back. A per-call parameter would also work, but a scene-level switch is where this choice is usually made. A field also keeps the two-argument signature intact. When voiceInterrupts is off, CurrentVoice still moves to the newest line. Older layered lines are then untracked and run to their end, and the comments on StopVoice and the class header say so.

PlayVoiceSound now returns the SoundInfo, or null for an unknown name, like PlaySound and PlayWalkSound already do. Existing calls that ignore the result still compile. The pos argument stays unused, as it is today.

StopVoice goes next to the music stop methods. It stops CurrentVoice if there is one and clears both voice properties. It does not touch music, and Stop and StopNoFadeOut do not touch voices, so current callers that stop music get exactly what they get today. WaitVoiceEnd goes next to WaitNextBeat and follows its pattern. It gives up at once if nothing is speaking, captures the Audio in a local, and waits until that Audio is no longer playing. Because the Audio is captured, a newer line that interrupts the old one ends the wait, since the old Audio stops. A dialogue coroutine can then go on instead of hanging on a line that will never finish. With voiceInterrupts off the older line is not stopped, so the wait lasts until that older clip ends naturally.

The class header comment says that music keeps a single current track. I extend it with a sentence about voices, so the summary stays true.

Tests should pin down several cases. Playing voice A and then voice B leaves A's audio not playing, B playing, and CurrentVoiceName equal to B. With voiceInterrupts set to false, both keep playing. An unknown name returns null and leaves the current line and its name alone. Replaying the same entry stops the first Audio. StopVoice leaves CurrentVoice null and IsVoicePlaying false while music keeps playing. WaitVoiceEnd finishes once a newer line interrupts the one it watched. The existing music and effect tests should be unaffected, because none of those paths change.

@@ -4,7 +4,8 @@
  * dictionary of SoundInfo entries, and an unknown name does nothing. Each play stores the returned
  * Audio on the shared SoundInfo entry, so replaying an entry replaces that reference. Music keeps
  * a single current track, and the mixer group set through ChangeMusicMixer is given to the current
- * track and to each track started after it.
+ * track and to each track started after it. Voices keep a single current line as well: unless
+ * voiceInterrupts is turned off, a new voice line stops the one still speaking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,23 @@
     public AudioMixerGroup musicMixer;
     public float musicFadeOutSeconds = 1f;
 
+    /// <summary>
+    /// When true, PlayVoiceSound stops the line still speaking before it starts the new one. Turn it
+    /// off to let voice lines overlap.
+    /// </summary>
+    public bool voiceInterrupts = true;
+
     public Audio CurrentMusic { get; private set; }
     public string CurrentMusicName { get; private set; }
+    /// <summary>
+    /// The voice line started last. It is kept after the line ends and cleared by StopVoice.
+    /// </summary>
+    public Audio CurrentVoice { get; private set; }
+    public string CurrentVoiceName { get; private set; }
+    public bool IsVoicePlaying
+    {
+        get { return CurrentVoice != null && CurrentVoice.IsPlaying; }
+    }
     /// <summary>
     /// The group PlayMusic gives each new track. It starts as musicMixer and changes through
     /// ChangeMusicMixer or ResetMusicMixer.
@@ -72,13 +88,21 @@
         return info;
     }
 
-    public void PlayVoiceSound(string name, Vector3 pos)
-    {
-        if (voiceDictionary.ContainsKey(name))
-        {
-            SoundInfo info = voiceDictionary[name];
-            info.audio = EazySoundManager.Play(info.audioClip, info.volume, false, 0f, 0f);
-        }
+    public SoundInfo PlayVoiceSound(string name, Vector3 pos)
+    {
+        // An unknown name leaves the line already speaking alone.
+        if (!voiceDictionary.ContainsKey(name))
+            return null;
+
+        // The old line is stopped before the new one starts, so replaying the same entry cuts it off
+        // instead of layering a second copy. Voices have no fade-out, so it goes silent at once.
+        if (voiceInterrupts && CurrentVoice != null)
+            CurrentVoice.Stop();
+
+        SoundInfo info = voiceDictionary[name];
+        CurrentVoice = info.audio = EazySoundManager.Play(info.audioClip, info.volume, false, 0f, 0f);
+        CurrentVoiceName = name;
+        return info;
     }
 
     // step: 몇 번째 걸음인지 (발소리를 번갈아 낸다)
@@ -132,6 +156,15 @@
             CurrentMusic.Stop();
         }
         CurrentMusicName = null;
+    }
+
+    // Stops only the line in CurrentVoice; with voiceInterrupts off, older layered lines go on.
+    public void StopVoice()
+    {
+        if (CurrentVoice != null)
+            CurrentVoice.Stop();
+        CurrentVoice = null;
+        CurrentVoiceName = null;
     }
 
     // 배경음 볼륨을 seconds 동안 volume 으로
@@ -156,6 +189,18 @@
         yield return new WaitUntil(() => !music.IsPlaying || (int)(music.AudioSource.time / beatTime) != beat);
     }
 
+    // Waits until the voice line speaking now ends or is stopped, which includes being cut off by a
+    // newer line while voiceInterrupts is on.
+    public IEnumerator WaitVoiceEnd()
+    {
+        if (CurrentVoice == null || !CurrentVoice.IsPlaying)
+            yield break;
+
+        // The line is captured here, so a later PlayVoiceSound does not change which line is watched.
+        Audio voice = CurrentVoice;
+        yield return new WaitUntil(() => !voice.IsPlaying);
+    }
+
     public void ChangeMusicMixer(AudioMixerGroup mixerGroup)
     {
         // Stored so that music started later is also routed to this group.
